The item dialog's action buttons don't stay tied to one showing of the dialog. Every click is handled in full, so a quick second press before the dialog is gone closes it again, plays the sound again and runs another action. Each time the buttons are drawn they also receive a further cell component, even if they already carry one from an earlier showing. Each showing should accept one choice at most, a press should never trigger a button that has only just been drawn, and every button should carry exactly one cell component. Otherwise item actions can run twice or unintended.

The dialog is a single shared instance: the program always reaches it through ViewItemDialog.Instance and hands it new event data to show. Anything it leaves behind after one showing is therefore still there at the next. Two things about the action buttons go wrong because of that, and both come down to the same missing idea, that a set of buttons belongs to one showing.

The first is in OnSingleItemClick. It takes the cell's data, calls CloseAndReturn, issues the click sound and goes on to the action. Nothing records that a choice has been made, so a second call does all of it again. Whether a second call can arrive depends on how quickly the buttons stop receiving input after CloseAndReturn, which still has to be checked, but the handler itself offers no protection. For an action that uses or drops an item, running twice is a real fault and not a cosmetic one.

The repeated CloseAndReturn matters as well. From its name it probably takes the player back to whatever was open before, so a second call could well act on something other than this dialog. Guarding only the action would leave that half of the problem in place, so the check has to stand ahead of the close, the sound and the action together.

Take buttons built in frame 500, with clicks in frames 620 and 622. Today both clicks go through: two closes, two sounds, two actions, and the actions differ if the fingers hit different buttons. With the new check, the click in 620 finds actionChosen false, sets it and proceeds; the click in 622 finds it true and returns before anything happens. A button that has no action still uses up the choice, which is right, because pressing it is the player's decision to dismiss the dialog.

The flag has to become false again at some point, and the place matters. I reset it at the top of SetRygrid, right before the template is applied, because that is the moment a new set of choices comes into being. If the reset were anywhere less closely tied to drawing the buttons, the dialog might show fresh buttons that refuse every click, which would be worse than the present fault.

I set the flag before CloseAndReturn and never touch it after the action. An action may itself open this same dialog with other content, and if that happens synchronously, SetRygrid resets the flag while the click handler is still running. Writing to the flag afterwards would lock the newly shown buttons. Setting it early and then leaving it alone lets such a chain of dialogs work. The cost is that if the close itself throws, the buttons stay locked until they are drawn again, which I accept.

That chain has one further gap. Suppose two fingers lift in frame 700. The first click runs an action that reopens the dialog at once, and the buttons are rebuilt in frame 700 with the flag cleared. The second click, delivered in the same frame, would then hit a button whose new meaning the player has never seen. I record the frame in buttonsBuiltFrame and refuse clicks from that same frame. The second click in 700 is dropped, while one in frame 745 is accepted.

I prefer the frame comparison to a time delay. A delay needs a number that somebody has to choose, and it would make the dialog feel dead to a fast player. The frame rule needs no tuning, because nobody can respond to a button before it has been rendered once. The one thing it rules out is code that draws the dialog and simulates a press within a single frame. I know of nothing in the program that does this, but an automated test that presses buttons would have to let a frame pass first.

The second fault is in the loop that follows the grid's construction. It calls AddComponent<ItemDialogActionCell>() on every effective child, and AddComponent normally adds another instance whether or not one is present. The name GetEffectiveChildsList suggests that the grid keeps spare children and reuses them, though that is an inference. If it does, a button that is used in three showings carries one, then two, then three cell components, and the older ones stay attached with whatever they picked up earlier.

The tempting fix is to look for an existing component and call Init on it again. I decide against that, because it assumes Init can safely run twice on one instance, and today it only ever runs on a newly added one. Removing what is there and adding a new one keeps that condition exactly as it is. In the three showings above, the count on the button is then one each time. If the grid turns out to create its children anew, the removal loop finds nothing and the result is the same as now.

For the removal I use DestroyImmediate and not Destroy. Destroy waits until the end of the frame, so the old component would still be present while the new one is initialised, and any cleanup it performs would run after that. If such cleanup works by name, it could undo what the new cell has just set up. Removing it at once puts things in the natural order. I write UnityEngine.Object in full because the file also imports System, and a bare Object would be ambiguous.

I remove every matching component and not just the first, since the stated result is exactly one per button and a loop over GetComponents is no longer than a single lookup. A button that falls out of use when a shorter list is shown keeps its one old component until it is used again, at which point it is replaced like any other. With the loop written directly over the transforms, the Select call goes, and the System.Linq import goes with it.

For an ordinary single click nothing changes: the dialog still closes first, then the sound is issued, then the action follows, and the cell is still initialised with ViewRoot.name. The comments need to follow the behaviour, however. The summary at the top has to say that only one choice counts per showing, and the remark above the loop has to promise exactly one cell component and not simply a new one.

A test should open the dialog, let a frame pass, click two buttons in succession and expect only the first action, one close and one sound. It should then open the dialog again and confirm that its buttons respond, which pins down the reset. A third case has an action reopen the dialog and sends another click in that same frame, expecting it to be ignored, with a click a frame later accepted. The last one shows the dialog several times and counts the ItemDialogActionCell components on each effective child, expecting one every time.

@@ -3,7 +3,9 @@
  * built from an ItemDialogInfo. InitData unwraps that info from a RyEventData held in Data.
  * DrawFixedView translates the text, loads the image into either the sprite or the texture through
  * McUsing.TryGetImg, and fills the grid. Clicking a cell closes the dialog, plays a click sound
- * and then runs the cell's action, if it has one.
+ * and then runs the cell's action, if it has one. The instance is shared by all showings, so the
+ * state of the buttons starts afresh whenever the grid is filled: only the first click on a set of
+ * buttons counts, and every button carries exactly one ItemDialogActionCell.
  */
 using Assets.mccode.Item.Abs;
 using Implement;
@@ -15,7 +17,6 @@
 using Velmelor.View;
 using Velmelor.View.Ngui;
 using System;
-using System.Linq;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -36,6 +37,18 @@
 
     ItemDialogInfo itemDialogInfo;
 
+    /// <summary>
+    /// True from the first accepted click until the buttons are built again, so that one showing
+    /// of the dialog runs at most one action.
+    /// </summary>
+    bool actionChosen;
+
+    /// <summary>
+    /// Frame in which the current buttons were built. A click that arrives in that same frame was
+    /// aimed at whatever stood there before.
+    /// </summary>
+    int buttonsBuiltFrame;
+
     private ViewItemDialog()
         : base("view_item_dialog", false,
                 RyViewType.Normal,
@@ -108,6 +121,11 @@
     }
     void SetRygrid()
     {
+        // New buttons offer a new choice. An action may reopen this dialog while its own click is
+        // still being handled, so the state is reset here and not after the action.
+        actionChosen = false;
+        buttonsBuiltFrame = Time.frameCount;
+
         // Builds one cell for each entry of InfoList from the "button_action_cell" template.
         rygrid_signup_bottom.SetTemplate<itemDialogInfoSingle>(itemDialogInfo.InfoList,
                                                            "button_action_cell",
@@ -116,12 +134,14 @@
 
 
 
-        // Once the grid is built, each effective child gets a new ItemDialogActionCell,
-        // initialised with the name of this view's root.
+        // Once the grid is built, each effective child gets exactly one new ItemDialogActionCell,
+        // initialised with the name of this view's root. A child may still carry the component of
+        // an earlier showing, which is replaced.
         List<Transform> list = rygrid_signup_bottom.GetEffectiveChildsList;
-        foreach (var item in list.Select(item => item.gameObject.AddComponent<ItemDialogActionCell>()))
-        {
-            item.Init(ViewRoot.name);
+        foreach (Transform child in list)
+        {
+            ItemDialogActionCell actionCell = ReplaceActionCell(child.gameObject);
+            actionCell.Init(ViewRoot.name);
 
         }
     }
@@ -129,6 +149,13 @@
     private void OnSingleItemClick(GridItemBase itemBase)
     {
         itemDialogInfoSingle m_data = itemBase.data as itemDialogInfoSingle;
+        // A refused click does nothing at all: no second close, no sound and no action.
+        if (!CanChooseAction())
+        {
+            return;
+        }
+        // Set before closing and left alone afterwards, because the action may build new buttons.
+        actionChosen = true;
         // The dialog is closed and the sound is issued before the action runs.
         CloseAndReturn();
         this.ExIssueEvent(EventCode.SoundEffect_Play, "soundeffect_click_new");
@@ -143,6 +170,34 @@
 
 
 
+    /// <summary>
+    /// Tells whether a click arriving now may choose one of the current buttons.
+    /// </summary>
+    private bool CanChooseAction()
+    {
+        // One of these buttons was already clicked and the dialog is closing.
+        if (actionChosen)
+        {
+            return false;
+        }
+        // Buttons built in this frame have not been rendered yet, so nobody can have meant them.
+        return Time.frameCount != buttonsBuiltFrame;
+    }
+
+    /// <summary>
+    /// Gives the button a new ItemDialogActionCell in place of any it already carries.
+    /// </summary>
+    private ItemDialogActionCell ReplaceActionCell(GameObject button)
+    {
+        // Destroyed at once and not at the end of the frame, so that any cleanup of the old
+        // component is over before the new one is initialised.
+        foreach (ItemDialogActionCell oldCell in button.GetComponents<ItemDialogActionCell>())
+        {
+            UnityEngine.Object.DestroyImmediate(oldCell);
+        }
+        return button.AddComponent<ItemDialogActionCell>();
+    }
+
     protected override void DrawDynamicView()
     {
     }
